Spending a wave's budget can freeze the whole game. Update draws a random zombie type from chuguaiZombies, instantiates it, and destroys it again if its weight is larger than what is left. Then it draws again, with no limit. If no type on the level's list fits the remaining budget, this never ends and the frame never returns. Even when it does end, rejected zombies are created and thrown away. Waves should only ever use types that fit, and they should stop cleanly when nothing fits. The mix of zombies a wave produces should stay the same.

Each wave's budget is spent inside Update. It is one long loop nested in the wave trigger. Each pass picks an entry of chuguaiZombies uniformly at random and instantiates that prefab at the origin. Then it reads chuguaiquanzhong from the new instance. If subtracting that weight would push the budget below zero, the instance is destroyed and the loop goes round again. Otherwise the budget drops, a lane is chosen, sorting order and speed are set, and the zombie is moved to the lane's Y through a five-case switch.

The loop only exits when zombieWeight reaches exactly 0. Nothing guarantees that some entry can always get it there. Take a level whose chuguaiZombies holds only types of weight 2, and a wave budget of 1 from zombieChuguai. Every draw is rejected, every rejected zombie is instantiated and destroyed, and the while loop spins forever inside one Update call. The game freezes with no error.

The same happens when an odd budget is left over and every type is even-weighted. Three weight-2 types with a budget of 5 spend 4 and then hang on the last 1. A type whose weight is 0 or less does the opposite: it never lowers the budget, so the loop keeps spawning it forever. Difficulty 2 triples the budget, and the comment says waves past the end of zombieChuguai fall back to a budget of 1, so small and odd remainders are not unusual.

Even when the loop ends, the rejection step is wasteful. Each rejected zombie fully exists for the rest of the frame before Destroy takes effect. Its Awake and OnEnable have probably already run, along with whatever the Zombie script does there. A budget of 1 on a level where most types weigh more than 1 can create and discard several zombies before one fits.

The repair is to filter before instantiating. On each pass I build the list of chuguaiZombies entries whose prefab weight is above 0 and at most the remaining budget. I pick uniformly from that list. If the list is empty I stop spending. Reading the weight from the prefab in zombies rather than from an instance means nothing is created just to be measured. Prefab components answer GetComponent like any other GameObject.

This keeps the distribution of each pick unchanged, and I want that, because players tune levels around it. The current loop is rejection sampling: uniform over all entries, retried until it lands on one that fits. That is the same as a uniform pick over the entries that fit. Duplicated entries in chuguaiZombies still count once per occurrence, because I add entries rather than distinct types.

One thing still has to be checked. I am assuming chuguaiquanzhong is a serialized value on the prefab and not something the Zombie script assigns in Awake. If Awake changed it, the prefab value and the instance value would differ. To keep the loop provably finite either way, I subtract the prefab weight I filtered on, not the instance's value. Every pass then lowers the budget by at least 1, so the loop runs at most as many times as the starting budget.

I considered a smaller fix: keep the loop where it is and add a retry counter that gives up after some number of rejections. That still instantiates and destroys rejected zombies. It still needs an arbitrary limit. It can still give up while a fitting type exists but has not been drawn. Filtering first has none of those problems and costs one pass over a short array per spawn.

While moving the spawn logic out of Update I split it in two. One method spends the budget. The other places a chosen zombie in a lane. The lane part keeps its behaviour exactly. It takes GetRandomRow, rerolls with UnityEngine.Random.Range(0, 5) while the row equals shangLine, bumps lineZombieCount, records shangLine, calls SetLine, sets the sorting order to (2·i+1)·100 plus the row count, zeroes speed, and moves the zombie to x between 9.8 and 11.

The five-case switch with its dead 1.92 default becomes a static array of the lane centres in the same order: 2.22, 0.5, -1.4, -2.9 and -4.7. i is always between 0 and 4 there, because GetRandomRow returns 0 to 4 and the reroll uses the same range, so indexing the array is safe. The zombie is still instantiated at the origin and moved afterwards, so anything in its startup that reads the position sees what it sees today.

In Update, only the call remains where the loop was. The Difficulty tripling and the fallback budget of 1 stay above it untouched, and wellen++ and the new nextWellen follow as before. A wave that cannot spend anything now simply spawns nothing and counts as launched. wellen still advances, and the rest of the trigger logic treats it like any wave that has already been cleared. I also update the chuguaiZombies summary so it says that entries too heavy for the remaining budget are skipped.

Two examples. First, chuguaiZombies holds only one weight-2 type and the budget is 1. Today Update never returns. With the new lines the filtered list is empty on the first pass, nothing spawns, and wellen moves on. Second, entries A with weight 1 and B with weight 2, and a budget of 3. Today the first draw is A or B with even odds. If B is taken, the next draws reject B, creating and destroying it each time, until A comes up. The new lines give the first pick the same even odds, and after B the only candidate is A, which is taken directly. The final wave contents have the same probabilities, and no zombie is created only to be destroyed.

A test should pin down three things. First, a level whose types all exceed the budget finishes the wave with zero zombies instead of hanging. Second, a zero-weight entry is never spawned. Third, over many runs with weights 1 and 2 and a budget of 3, the share of waves that are B plus A versus three A's matches the rejection-sampling odds, roughly three quarters for the two orders containing B combined against a quarter for the all-A case. The simplest check is that each single pick is uniform over the fitting entries. Lane placement should also be checked: two consecutive spawns never share a row, and the third zombie in row 2 still gets sorting order 503.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Indexes into zombies that this level may spawn, used both for the preview line-up and for
-    /// waves.
+    /// waves. When a wave spends its budget, entries heavier than what is left are skipped.
     /// </summary>
     public static int[] chuguaiZombies;
     public GameObject[] zombies;
@@ -123,6 +123,11 @@
 
     public int[] lineZombieCount = new int[5]; // 用于记录每条轨道的僵尸数（标记用）
 
+    /// <summary>
+    /// The Y centre of each of the five lanes, indexed by row from 0 to 4.
+    /// </summary>
+    private static readonly float[] laneCentreY = { 2.22f, 0.5f, -1.4f, -2.9f, -4.7f };
+
     private Vector3 _originalPos;
 
     public int GetRandomRow()
@@ -153,6 +158,67 @@
     public GameObject IDTakePlant(int ID)
     {
         return plantId[ID];
+    }
+
+    /// <summary>
+    /// Spends a wave budget on random zombie types from chuguaiZombies. Each pick is uniform over
+    /// the entries whose prefab chuguaiquanzhong is above 0 and fits in what is left, so no zombie
+    /// is created only to be destroyed. Spending stops when nothing fits. For example, a budget of
+    /// 3 might take a weight-2 zombie and then a weight-1.
+    /// </summary>
+    private void SpawnWave(int zombieWeight)
+    {
+        List<int> affordable = new List<int>();
+        while (zombieWeight > 0)
+        {
+            affordable.Clear();
+            for (int k = 0; k < chuguaiZombies.Length; k++)
+            {
+                int weight = zombies[chuguaiZombies[k]].GetComponent<Zombie>().chuguaiquanzhong;
+                if (weight > 0 && weight <= zombieWeight)
+                {
+                    affordable.Add(chuguaiZombies[k]);
+                }
+            }
+
+            // No type fits the remaining budget, so the rest of it is left unspent.
+            if (affordable.Count == 0)
+            {
+                break;
+            }
+
+            int zombieIndex = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+            zombieWeight = zombieWeight - zombies[zombieIndex].GetComponent<Zombie>().chuguaiquanzhong;
+
+            GameObject newZombie = Instantiate(zombies[zombieIndex], new Vector3(), Quaternion.identity);
+            PlaceInLane(newZombie, newZombie.GetComponent<Zombie>());
+        }
+    }
+
+    /// <summary>
+    /// Puts a new wave zombie in a lane other than the previous spawn's, stops it, sorts it by row
+    /// and moves it just off screen at that lane's Y centre.
+    /// </summary>
+    private void PlaceInLane(GameObject newZombie, Zombie newZombieScript)
+    {
+        int i = GetRandomRow();
+        // Rerolls until the row differs from the previous spawn's row, so two spawns in a row
+        // never share a lane.
+        while (shangLine == i)
+        {
+            i = UnityEngine.Random.Range(0, 5);
+        }
+
+        lineZombieCount[i]++;
+        shangLine = i;
+        newZombieScript.SetLine(i);
+
+        // Groups sorting orders by row with odd hundreds, and later spawns in a row draw on top:
+        // the third zombie in row 2 gets (2·2+1)·100+3 = 503.
+        newZombieScript.SetSortingOrder((2 * i + 1) * 100 + lineZombieCount[i]);
+
+        newZombieScript.speed = 0;
+        newZombie.transform.position = new Vector3(UnityEngine.Random.Range(9.8f, 11), laneCentreY[i], 0);
     }
 
     void Start()
@@ -443,78 +509,9 @@
                     zombieWeight = zombieWeight * 3;
                 }
 
-                // Spends the budget on random zombie types. A type whose chuguaiquanzhong is
-                // larger than what is left is destroyed and another is drawn. For example, a
-                // budget of 3 might take a weight-2 zombie, reject another weight-2, then take a
-                // weight-1.
-                while (zombieWeight > 0)
-                {
-                    int zombieIndex = chuguaiZombies[UnityEngine.Random.Range(0, chuguaiZombies.Length)];
-                    GameObject newZombie = Instantiate(zombies[zombieIndex], new Vector3(), Quaternion.identity);
-                    Zombie newZombieScript = newZombie.GetComponent<Zombie>();
-
-                    if (zombieWeight - newZombieScript.chuguaiquanzhong < 0)
-                    {
-                        Destroy(newZombie);
-                    }
-
-                    else
-                    {
-                        zombieWeight = zombieWeight - newZombieScript.chuguaiquanzhong;
-
-                        int i = GetRandomRow();
-                        // Rerolls until the row differs from the previous spawn's row, so two
-                        // spawns in a row never share a lane.
-                        while (shangLine == i)
-                        {
-                            i = UnityEngine.Random.Range(0, 5);
-                        }
-
-                        lineZombieCount[i]++;
-
-                        shangLine = i;
-
-
-                        newZombieScript.SetLine(i);
-
-
-                        // Groups sorting orders by row with odd hundreds, and later spawns in a
-                        // row draw on top: the third zombie in row 2 gets (2·2+1)·100+3 = 503.
-                        newZombieScript.SetSortingOrder((2 * i + 1) * 100 +
-                                                          lineZombieCount[i]);
-
-
-                        newZombieScript.speed = 0;
-                        // The Y centre of each of the five lanes; the 1.92 default is replaced in
-                        // every case from 0 to 4.
-                        float laneY = 1.92f;
-                        switch (i)
-                        {
-                            case 0:
-                                laneY = 2.22f;
-                                break;
-
-                            case 1:
-                                laneY = 0.5f;
-                                break;
-
-                            case 2:
-                                laneY = -1.4f;
-                                break;
-
-                            case 3:
-                                laneY = -2.9f;
-                                break;
-
-                            case 4:
-                                laneY = -4.7f;
-                                break;
-                        }
-
-                        newZombie.transform.position = new Vector3(UnityEngine.Random.Range(9.8f, 11), laneY,
-                            0);
-                    }
-                }
+                // Spends the budget on random zombie types that fit in what is left; a budget no
+                // type can use spawns nothing instead of stalling the frame.
+                SpawnWave(zombieWeight);
 
                 wellen++;
                 // Later waves come every 32 to 45 seconds unless the HP or empty-field triggers
